Opening a project zip and closing it again deletes the .xml and .gi files sitting next to its TIF, even when those files were there before we opened anything. Someone who keeps real metadata beside the TIF loses it just by looking at the project. Only files that appear while the project is open should be cleaned up. Files that were already there should still be there afterwards, with the contents they had. If opening fails before the TIF is reached, closing must not delete any side files at all. Cleanup problems must still never make closing throw.

DeleteExtraTifFiles builds two names from m_strPictureFilename, one ending in .xml and one in .gi, and deletes each if it exists. The only question it asks is whether the file is there at that moment. It never asks whether the file was there before the picture connector was created, so a file that belongs to the user and a file that the picture connector left behind get the same treatment.

The comment above the method explains its purpose: the picture connector generates temporary side files and does not remove them on dispose. That need is real and must stay covered. The mistake is taking everything with those names to be temporary. A TIF can be a dataset in its own right, and an .xml beside it is probably where its metadata lives, so deleting it costs the user something that the zip does not necessarily hold.

With values: take survey.zip next to survey.tif, with an existing survey.tif.xml and no survey.tif.gi. The picture connector opens, and suppose it writes both side files. On Dispose the present lines find both and delete both, so the directory ends up without the survey.tif.xml it started with. Under the new lines survey.tif.xml is recorded as existing along with its bytes, and survey.tif.gi is recorded as absent. On Dispose the first gets its recorded bytes back if they differ, and the second is deleted.

There is a second fault in the same lines. m_strPictureFilename starts as null and gets its value only partway through the constructor. If Dispose runs before that, which is probably what happens when an earlier step fails, null + ".xml" evaluates to ".xml" in C#, and the method looks for files called .xml and .gi in the current working directory. If one is there, it is deleted, although it has nothing to do with any project. Under the new lines nothing has been recorded at that point, the list is empty, and no file is touched.

The knowledge needed at close exists only before the picture is created, so the recording has to happen between the assignment of m_strPictureFilename and the construction of the Picture. Any later and the connector may already have written its files, which would then look like the user's. Both lines sit next to each other in the constructor, so the place is clear.

The lightest remedy would be a flag per file: if it existed, skip the delete. That stops the deletion but not an overwrite. The picture connector generates files under exactly these names, so it may well replace the contents of an existing one, and a skipped delete would then preserve the generated version instead of the user's. Keeping the bytes as well as the flag covers both cases, and these files are probably small enough to hold in memory for the life of the connector.

Another option is to move existing files aside before opening and move them back afterwards. I do not like that, because a crash in between leaves the user's file under an odd name, and the picture connector might legitimately want to read an existing .xml when it opens. Leaving the files in place means the connector sees the same directory it sees today.

I put the state of one file into a small private nested class, SideFile, with the recording in its constructor and the decision in Restore. The alternative is parallel fields for the .xml and the .gi, which would double every condition. With the suffixes in one array and a list of SideFile, both files follow the same path. All of it is private, and the existing protected members keep their names and types.

Reading an existing file can fail, for example when another process holds it locked. That must not stop the project from opening, since today nothing here reads those files. In that case the contents stay null while the existed flag stays true, and Restore neither deletes nor rewrites the file. Without a trustworthy copy, leaving it alone is the only safe choice.

If a recorded file is missing at close, I do not recreate it. The picture connector is described as not removing these files, so a missing one was most likely removed by someone else on purpose. When the contents do differ, Restore writes the recorded bytes and then sets the last write time back, so the file does not look freshly modified. When they match, it writes nothing.

Dispose must go on swallowing cleanup failures. I keep the try around each file separately, as now, so that a locked .xml does not prevent the .gi from being dealt with. The order also stays: the picture is disposed first and the side files are handled after it, because the picture may still hold or write them until then. The list is cleared at the end, so a second Dispose does not reach files that have appeared since; the present method would delete them again.

One limit remains. If two connectors over the same zip are open at once, the second may record files that the first one's picture generated. For a file that did not exist originally this still ends well in either closing order, because the first deletes it and the second does not recreate it. For a rewritten existing file, the second could put the generated contents back if it closes last. Whether callers ever overlap like that still has to be checked; a shared registry of open pictures would solve it, but I do not want that machinery without a known need. Similarly, files left behind by a process that crashed now count as existing and stay. I accept that, since nothing distinguishes them from the user's own.

The comments have to follow the behaviour. The one in Dispose speaks only of failures to delete, and it now has to cover putting contents back too. The class summary should say that side files next to the TIF survive, because that is a promise users of the class can rely on, and Dispose deserves a short summary for the same reason.

A test should pin down four things using a zip with its TIF in a scratch directory. With no side files beforehand, none remain after Dispose. With a known survey.tif.xml beforehand, its bytes are identical after Dispose, even if it is overwritten while the connector is open. With only the .xml beforehand, a .gi that appears in between is still removed. Finally, a failed open that never reaches the TIF leaves a file named .xml in the working directory alone.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Zipped project. Metadata comes from the zip, while the coordinate system, extents and
-    /// preview come from a TIF with the same base name.
+    /// preview come from a TIF with the same base name. Side files that already sit next to the TIF
+    /// are kept; only those that appear while the project is open are removed on dispose.
     /// </summary>
     public class ProjectZip : DatasetConnector
     {
+        #region Constants
+        /// <summary>
+        /// Suffixes the picture connector appends to the TIF file name for its side files.
+        /// </summary>
+        private static readonly String[] m_aSideFileSuffixes = { ".xml", ".gi" };
+        #endregion
+
         #region Constructor
 
         public ProjectZip( String strFileName )
@@ -47,6 +55,8 @@
 
                 // Create a handle for the picture archive.
                 m_strPictureFilename = Path.ChangeExtension(m_strFileName, "tif");
+                // Must happen before the picture is opened, while only the user's own files exist.
+                RecordSideFiles();
                 // The TIF must exist and carry a coordinate system, because the picture connector
                 // is created with that requirement.
                 m_oPicture = new Picture(m_strPictureFilename, "TIF", true, false);
@@ -87,6 +97,9 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Release the zip and the picture, and return the TIF side files to their state before opening.
+        /// </summary>
         public override void Dispose()
         {
             base.Dispose();
@@ -103,21 +116,31 @@
                 m_oPicture.Dispose();
             }
 
-            // Runs after the picture is disposed. Failures to delete are ignored so Dispose itself
-            // never throws.
-            DeleteExtraTifFiles();
+            // Runs after the picture is disposed. Failures to delete or put back a file are ignored
+            // so Dispose itself never throws.
+            RestoreSideFiles();
 
             GC.SuppressFinalize(this);
         }
 
+        // Remember which side files exist before the picture connector can write any.
+        private void RecordSideFiles()
+        {
+            foreach (String strSuffix in m_aSideFileSuffixes)
+            {
+                m_oSideFiles.Add(new SideFile(m_strPictureFilename + strSuffix));
+            }
+        }
+
         // The picture connector generates temporary side files that it does not
-        // remove on dispose, so clean them up here.
-        private void DeleteExtraTifFiles()
-        {
-            string xmlFile = m_strPictureFilename + ".xml";
-            string giFile = m_strPictureFilename + ".gi";
-            try { if (File.Exists(xmlFile)) File.Delete(xmlFile); } catch { }
-            try { if (File.Exists(giFile)) File.Delete(giFile); } catch { }
+        // remove on dispose, so clean them up here. Files that were there first are kept.
+        private void RestoreSideFiles()
+        {
+            foreach (SideFile oSideFile in m_oSideFiles)
+            {
+                try { oSideFile.Restore(); } catch { }
+            }
+            m_oSideFiles.Clear();
         }
         #endregion
 
@@ -146,11 +169,74 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One side file of the TIF, as it was before the picture connector was opened.
+        /// </summary>
+        private class SideFile
+        {
+            private readonly String m_strSideFileName;
+            private readonly bool m_bExisted;
+            private readonly DateTime m_oLastWriteTime;
+            private readonly byte[] m_aContents;
+
+            public SideFile(String strSideFileName)
+            {
+                m_strSideFileName = strSideFileName;
+                m_bExisted = File.Exists(strSideFileName);
+                if (m_bExisted)
+                {
+                    // A file that cannot be read keeps null contents and is left alone later.
+                    try
+                    {
+                        m_oLastWriteTime = File.GetLastWriteTimeUtc(strSideFileName);
+                        m_aContents = File.ReadAllBytes(strSideFileName);
+                    }
+                    catch { }
+                }
+            }
+
+            // Delete the file if it is new, or put its recorded contents back if they changed.
+            // A file that has gone missing is not recreated.
+            public void Restore()
+            {
+                if (!File.Exists(m_strSideFileName))
+                {
+                    return;
+                }
+
+                if (!m_bExisted)
+                {
+                    File.Delete(m_strSideFileName);
+                }
+                else if (m_aContents != null && !bUnchanged(File.ReadAllBytes(m_strSideFileName)))
+                {
+                    File.WriteAllBytes(m_strSideFileName, m_aContents);
+                    File.SetLastWriteTimeUtc(m_strSideFileName, m_oLastWriteTime);
+                }
+            }
+
+            private bool bUnchanged(byte[] aCurrent)
+            {
+                bool bSame = aCurrent.Length == m_aContents.Length;
+                for (int i = 0; bSame && i < aCurrent.Length; i++)
+                {
+                    bSame = aCurrent[i] == m_aContents[i];
+                }
+                return bSame;
+            }
+        }
+        #endregion
+
         #region Protected Members
         protected IDOCU m_oDOC = null;
         protected Picture m_oPicture = null;
         protected IEnumerable<String> m_oAssociatedExtensions = null;
         protected String m_strPictureFilename = null;
         #endregion
+
+        #region Private Members
+        private readonly List<SideFile> m_oSideFiles = new List<SideFile>();
+        #endregion
     }
 }
